The novice-screen tests can only read the first formula in the shared formula results. A test cannot check the whole list the user sees, cannot pick the second or third entry, and cannot pick the formula for a given can and base. When a screen generates no formulas, the failure is a bare "sequence contains no elements", which says nothing about the formula results. The helper should let tests read every generated formula in order and pick one by position or by can and base. It should use the same "can, base: colorant major/minor" text, and when a pick is impossible it should fail with a message about the formula results.

Today the helper reads the formula results through a single method, `PickFirstFormula`. It calls `FormulaResults.GetGeneratedFormulas(false).First()`, selects that item with `SelectGeneratedFormulaItem`, reads `SelectedFormulaColorItem` and formats it as can size, base display name and then each pigment's major/minor amounts. That covers tests that assert the top entry, such as "Quart, Base A: KX 0/27, YE 0/15" or "Gallon, Base B: KX 3/12". It covers nothing else the user can see on those screens.

The gap is real for tests of the lookup, measure and palette screens. The order of the generated formulas and the presence of other cans or bases are part of the behaviour worth pinning down. Today a test would have to reach into `FormulaResults` itself and repeat the formatting inline. If no formula is generated, `First()` throws `InvalidOperationException` with the generic sequence message, and that tells the reader nothing about which screen or settings produced the empty list.

I am keeping the description format exactly as it is and moving it into a private `DescribeSelectedFormula`. Every new entry point then produces the same text that existing assertions compare against. The formatting reads `SelectedFormulaColorItem` and not the generated item directly. The properties `CanSize`, `BaseDisplayName` and `PigmentQuantityList` are only known on the selected item, so I keep the same route: select, then describe. For that reason, listing formulas means selecting each one in turn. I could write a second formatter over the generated item type, but I do not know its shape, and two formatters would drift apart.

`PickFormula(int index)` becomes the core. It takes the generated formulas as a list, checks the index against the count, selects the entry and describes it. `PickFirstFormula` becomes `PickFormula(0)`, so its result is unchanged whenever there is at least one formula. With an empty list it now throws `ArgumentOutOfRangeException` whose message says the formula results hold 0 formula(s). Only the kind of failure changes, and only in a case that fails anyway. All current tests assert a real formula, so they get the same string as before.

`ListFormulas` returns every generated formula's description in the order `GetGeneratedFormulas(false)` gives them. Because it selects each item to describe it, it would otherwise leave the last formula selected, and that differs from what the user sees first. So at the end it selects the first item again when there is one. After a listing, the selection matches what `PickFirstFormula` would leave. A test that lists and then inspects the selection therefore does not depend on how many formulas there were.

`PickFormula(string canAndBase)` lets a test say "Gallon, Base B" and get the full description of that formula. It matches on the description's prefix followed by the colon, so "Gallon, Base B" will not match a hypothetical "Gallon, Base BX". It returns the first match in list order, the same order the user reads. If nothing matches, it throws `InvalidOperationException` and names every formula that was generated, so the failing assertion shows what was there. Matching on the rendered text instead of comparing `CanSize` and `BaseDisplayName` separately avoids guessing their types, because they are only ever used through interpolation.

The string overload looks up the index through `ListFormulas` and then calls `PickFormula(i)`, which calls `GetGeneratedFormulas(false)` a second time. This is only sound if repeated calls return the same items in the same order. That is probably true, since the existing method already relies on a fresh call each time it picks. Still, it needs checking against `FormulaResultsModel`. If generation were not stable, the index could point at a different entry, and the returned description would show it.

Take an example. Suppose the palette search generates "Gallon, Base B: KX 3/12" followed by "Quart, Base B: KX 0/25". `PickFirstFormula` returns "Gallon, Base B: KX 3/12" both today and after the change. `ListFormulas` returns both strings in that order and leaves the gallon entry selected. `PickFormula(1)` returns "Quart, Base B: KX 0/25". `PickFormula("Quart, Base B")` returns the same string. `PickFormula(2)` throws, saying the results hold 2 formula(s). With no generated formulas, today's `PickFirstFormula` fails inside LINQ, and the new one fails with the out-of-range message mentioning 0.

Nothing else in the helper has to change. The constructor, the settings save-and-restore in `Set` and `Dispose`, and the model factories stay as they are, because the formula results are already one shared `FormulaResultsModel`. That instance is fed by whichever screen the test built. I am extending the summaries on the class and on `FormulaResults` so they mention reading the results as the user sees them. The only new namespaces needed are `System`, `System.Collections.Generic` and `System.Linq`, and all three are already imported.

Tests worth adding after this include a lookup test that asserts the full ordered list from `ListFormulas`. A measure-colour test could pick a specific can and base with the string overload. A check should also confirm that the selection after `ListFormulas` equals what `PickFirstFormula` returns. None of the existing assertions needs to change.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The novice screens' models built from the fixture's services as ApplicationLoader's
     /// Initialize*MVVM builds them (their view models cannot run under Mono), and the shop's
-    /// colour-collection setup, set in memory and put back when the test ends.
+    /// colour-collection setup, set in memory and put back when the test ends; the shared formula
+    /// results are read and picked as the user sees them.
     /// </summary>
     internal sealed class NoviceScreens : IDisposable
     {
@@ -35,8 +36,25 @@
             FormulaResults = new FormulaResultsModel(_wombat.FormulatorFactory, _wombat.SettingsWrapper, _wombat.PaintLineFactory, _wombat.DriverManager, _wombat.FormulaCostCalc);
         }
 
-        /// <summary>The formula results every novice screen shares.</summary>
+        /// <summary>The formula results every novice screen shares; read them through <see cref="ListFormulas"/> and <see cref="PickFormula(int)"/>.</summary>
         public FormulaResultsModel FormulaResults { get; }
+
+        /// <summary>Every generated formula in the order the formula results show them, described as <see cref="PickFirstFormula"/> describes it; the first is left selected.</summary>
+        public IReadOnlyList<string> ListFormulas()
+        {
+            var generated = FormulaResults.GetGeneratedFormulas(false).ToList();
+            var formulas = new List<string>();
+            foreach (var item in generated)
+            {
+                FormulaResults.SelectGeneratedFormulaItem(item);
+                formulas.Add(DescribeSelectedFormula());
+            }
+            if (generated.Count > 0)
+            {
+                FormulaResults.SelectGeneratedFormulaItem(generated[0]);
+            }
+            return formulas;
+        }
 
         /// <summary>A setting as Housekeeping sets it (in memory; the fixture never saves settings).</summary>
         public void Set(string name, object value)
@@ -79,9 +97,36 @@
         }
 
         /// <summary>The formula the user picks first in the formula results: "can, base: colorant major/minor, ...".</summary>
-        public string PickFirstFormula()
+        public string PickFirstFormula() => PickFormula(0);
+
+        /// <summary>The formula the user picks at a place in the formula results (0 is the first), described as <see cref="PickFirstFormula"/> describes it.</summary>
+        public string PickFormula(int index)
         {
-            FormulaResults.SelectGeneratedFormulaItem(FormulaResults.GetGeneratedFormulas(false).First());
+            var generated = FormulaResults.GetGeneratedFormulas(false).ToList();
+            if (index < 0 || index >= generated.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"The formula results hold {generated.Count} formula(s).");
+            }
+            FormulaResults.SelectGeneratedFormulaItem(generated[index]);
+            return DescribeSelectedFormula();
+        }
+
+        /// <summary>The first formula the user can pick for a can and base, such as "Gallon, Base B".</summary>
+        public string PickFormula(string canAndBase)
+        {
+            var formulas = ListFormulas();
+            for (var i = 0; i < formulas.Count; i++)
+            {
+                if (formulas[i].StartsWith(canAndBase + ":", StringComparison.Ordinal))
+                {
+                    return PickFormula(i);
+                }
+            }
+            throw new InvalidOperationException($"No formula for {canAndBase} among: {string.Join("; ", formulas)}");
+        }
+
+        private string DescribeSelectedFormula()
+        {
             var formula = FormulaResults.SelectedFormulaColorItem;
             return $"{formula.CanSize}, {formula.BaseDisplayName}: " + string.Join(", ", formula.PigmentQuantityList.Select(p => $"{p.PigmentName} {p.MajorAmount}/{p.MinorAmount}"));
         }
